When "Flatten" is on, the plates are always laid out ten to a row. Each cell is always 1.2 times the longest plate edge. For meshes with many faces this gives a long, thin strip, and irregular plates can still touch. I want to set the number of plates per row and the cell spacing myself. Leaving both unset must give the current layout exactly.

Today the flat layout is driven by two literals inside the `foreach (Plate p in plates)` loop. After each plate's `origin` is set, `distX` grows by `spacing * 1.2`. When `spacingcounter == 9` the code starts a new row: `distY` grows by `spacing * 1.2`, `distX` goes back to 0.0 and the counter resets. `spacing` is the largest entry of the sorted `mFaceLength` list, so every cell is 1.2 times the longest edge found on any face. The counter runs 0 to 9, which means exactly ten plates per row. None of this can be changed from the canvas.

The fix is to expose both values as inputs and read them where the literals stand now. I add two items after "Flatten": an integer "Columns" with default 10 and a number "Spacing" with default 1.2. Appending them at the end keeps indices 0–4 unchanged. Callers that pass inputs by name, such as the existing runs that set "Mesh", "Flatten", "ChamferBot" or "ChamferTop", still resolve to the same parameters. Because both new inputs have defaults, `GetData` always succeeds when they are left unwired. The loop then behaves as before: `columns - 1` equals 9 and `spacingFactor` equals 1.2.

I considered deriving the column count from the plate count, for example a square-ish grid. That would silently change the layout of every existing definition. A plain input with the old value as its default keeps the output the same and still gives control. I also keep one factor for both X and Y, as the current code does, rather than adding separate row and column gaps.

Edge cases follow the same pattern as the existing clamps on `PlateThickness` and the chamfers. A `columns` value below 1 is raised to 1. At 1, `spacingcounter == 0` holds after every plate, so each plate starts a new row at `distX` 0.0 and the result is a single vertical column. A `spacingFactor` below 1.0 is raised to 1.0. A smaller cell than the longest edge would almost certainly overlap neighbouring outlines, and zero or negative values would stack or mirror the layout. When `pflat` is false the new inputs are read but have no effect, which matches how the loop body is skipped today.

As an example, take 25 faces whose longest edge is 1000. With defaults the plates sit at X = 0, 1200, …, 10800 in rows of 10, 10 and 5, and the rows are 1200 apart. With Columns = 5 and Spacing = 1.5 there are five rows of five, stepping 1500 in both X and Y. Columns = 0 behaves like 1, and Spacing = 0.5 behaves like 1.0. A test should check that the default-input run produces the same number of contours and meshes as today. It should also check that with Columns = 5 and Flatten on, no text origin lies further right than four cells.

@@ -33,6 +33,8 @@
             pManager.AddNumberParameter("Chamfer size", "ChamferBot", "vertex holes chamfer size", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Chamfer size", "ChamferTop", "vertex holes chamfer size", GH_ParamAccess.item, 21);
             pManager.AddBooleanParameter("Create flat contours","Flatten","Create flat contours", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Columns", "Columns", "Number of flattened plates per row", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Spacing factor", "Spacing", "Layout cell size as a multiple of the longest plate edge", GH_ParamAccess.item, 1.2);
     
         }
 
@@ -62,6 +64,8 @@
             double distX = 0.0;
             double distY = 0.0;
             int spacingcounter = 0;
+            int columns = 10;
+            double spacingFactor = 1.2;
 
             bool pflat = true;
 
@@ -70,6 +74,17 @@
             if (!DA.GetData<double>(2, ref chamferBot)) { return; };
             if (!DA.GetData<double>(3, ref chamferTop)) { return; };
             if (!DA.GetData<bool>(4, ref pflat)) { return; };
+            if (!DA.GetData<int>(5, ref columns)) { return; };
+            if (!DA.GetData<double>(6, ref spacingFactor)) { return; };
+
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            if (spacingFactor < 1.0)
+            {
+                spacingFactor = 1.0;
+            }
 
 
             MeshVertexList v = mesh.Vertices;
@@ -160,10 +175,10 @@
                     {
 
                         Plane origin = new Plane(new Point3d(distX, distY, 0.0), Plane.WorldXY.Normal);
-                        distX = distX + (spacing * 1.2);
-                        if (spacingcounter == 9)
+                        distX = distX + (spacing * spacingFactor);
+                        if (spacingcounter == columns - 1)
                         {
-                            distY = distY + (spacing * 1.2);
+                            distY = distY + (spacing * spacingFactor);
                             distX = 0.0;
                             spacingcounter = 0;
                         }
